The data layer always opens a file called payments.db, relative to the process working directory, and nothing lets a caller choose another file. A service, a scheduled job or a test therefore has to change the working directory to reach the right database, or it quietly gets an empty or wrong file. Callers should be able to name the SQLite database file the payment and server-config operations and the context use. Code that names no file must keep opening payments.db exactly as it does today.

Right now `DatabaseEntities` hands `new SQLiteConnection("Data Source=payments.db")` to its base constructor. `DbPayment` and `DbServerConfig` each create the context with its parameterless constructor, and `DbManager.Instance` creates both operation objects with no arguments. The relative path is fixed at that one spot and nothing is passed down, so every context in the process opens whatever `payments.db` happens to be in the current working directory.

That is fragile. A Windows service usually starts with the system directory as its working directory, and a test runner starts in its own output folder. In both cases the context either fails to find the tables or opens a different file. The header comment of the file describes the setup as "the SQLite file payments.db", so the single hard-wired file is the intended design today, not an accident. What is missing is a way to point the same code at another file.

I want the data source to flow from the entry points down to the connection. `Instance` gets an overload that takes a `dataSource` string before the two `out` parameters. The existing `Instance(out, out)` delegates to it with `null`, so `Instance(out _dbPayment, out _dbServerConfig)` still compiles and resolves to the two-parameter form, the only one that fits. The new overload passes the path into new `DbPayment(string)` and `DbServerConfig(string)` constructors. Each of those stores it in a readonly `_dataSource` field and uses it whenever it opens a context. Both classes keep a parameterless constructor chained to `this(null)`, so anything that constructs them directly keeps working.

At the bottom, `DatabaseEntities` gets a third optional parameter, `string dataSource = null`, placed after `commandTimeOut`. Putting it last matters. The program already calls `new DatabaseEntities(false, commandTimeOut: 180)`, and inserting the parameter first would shift the positional `false`. With it last, that call binds exactly as before. The operation classes pass it by name, `new DatabaseEntities(dataSource: _dataSource)`, which leaves lazy loading at `true` and the timeout at 30 as the parameterless call does now.

I could have given `DbManager` a mutable static "current path" and had every context read it. That is less code, but it is process-wide state. Two tests against two files could not run side by side, and it would undercut the file's own rule that each operation object works on its own and shares nothing. Passing the value explicitly keeps every object self-contained. It also means the default lives in one place, a public `DefaultDataSource` constant on `DatabaseEntities` holding `"payments.db"`.

The connection string should no longer be built by concatenation. A plain `"Data Source=" + path` breaks as soon as the path contains a semicolon or an equals sign, because the rest would be read as further keywords. `SQLiteConnectionStringBuilder` lives in System.Data.SQLite, which the file already imports. It escapes the value as a connection-string builder does, so I build the connection in a private static `CreateConnection(string dataSource)`. It has to be static because it runs in the base-constructor initializer, before the instance exists.

Null and blank input both fall back to `DefaultDataSource` through `string.IsNullOrWhiteSpace`. I considered throwing on a blank string. But a blank value most likely comes from an unset configuration entry, and for that case "behave as before" is the least surprising outcome. Any non-blank value is passed through untouched. A relative path still resolves against the working directory, as `payments.db` does now, and an absolute path is taken as given. I add no existence check and no `FailIfMissing`, because that would change what happens today when the file is missing.

Here is the default path with the new code. `Instance(out a, out b)` calls `Instance(null, …)`, which builds `DbPayment(null)`. `ProcessPaymentLedgerEntry` then opens `new DatabaseEntities(dataSource: null)`, and `CreateConnection(null)` picks `"payments.db"`. The builder produces a connection string naming `payments.db` as the data source, equivalent to the current literal. The SQL run, the returned `ResultModel` and `MessageCode` are identical. `GetServerConfig` follows the same path and still calls `Single()` on the same file.

Now a caller that does `Instance(@"D:\ledger\payments.db", out p, out c)`. Today that call does not exist, and the only option is to change directory first. With the new lines, `p.ProcessPaymentLedgerEntry()` runs its two UPDATEs and the orphan check against `D:\ledger\payments.db`, and `c.GetServerConfig()` reads `ServerConfig` from that same file. A path such as `D:\old;copy\payments.db` also works, because the builder escapes it instead of treating `copy\payments.db` as a stray keyword.

There is a gap outside this file. The payments manager builds its own `DatabaseEntities(false, commandTimeOut: 180)` for the `ExecuteTransaction` and `CheckPayment` step. Unchanged, that call keeps opening the default file, even if the operation objects were given another path. It most likely needs to pass the same path as `dataSource:` once it starts using the new `Instance` overload. That belongs to the caller, and nothing here forces it, because the default stays intact. `ExecuteTransaction` and `CheckPayment` need no change: they work on whatever context they receive.

The doc comments have to follow. The file header says the layer works on "the SQLite file payments.db". I reword it to say that payments.db, resolved against the working directory, is only the default unless a caller names another data source. The summary on the `DatabaseEntities` constructor keeps its note about owning the connection and gains a sentence on `dataSource`. The new constant and overload get short summaries in the same `///` style the file already uses.

A test should create two temporary SQLite files with the same schema and different rows. It should call `Instance` with each path and assert that `ProcessPaymentLedgerEntry` changes `Paid` only in the file it was given, and that `GetServerConfig` returns that file's `Id`. It should also check that `null` and a whitespace-only string both reach `payments.db` in the working directory, and that `new DatabaseEntities(false, commandTimeOut: 180)` still opens the default file. Finally, a path containing a semicolon should open successfully rather than fail to parse as a connection string.

@@ -1,7 +1,9 @@
 /*
- * Data access to the SQLite file payments.db through Entity Framework 6. Each operation object
- * opens its own DatabaseEntities context, runs raw SQL and disposes the context, so no context is
- * shared between calls. SQLiteConfiguration registers the SQLite provider factory and services
+ * Data access to an SQLite database file through Entity Framework 6. The file is payments.db,
+ * resolved against the working directory, unless a caller names another data source. Each
+ * operation object opens its own DatabaseEntities context against its data source, runs raw SQL
+ * and disposes the context, so no context is shared between calls. SQLiteConfiguration registers
+ * the SQLite provider factory and services
  * that the context needs.
  */
 using Common.MessageDictionary;
@@ -18,10 +20,22 @@
 {
     public class DbManager
     {
+        /// <summary>
+        /// Creates the operation objects against the default database file.
+        /// </summary>
         public static void Instance(out IDbPayment dbPayment, out IDbServerConfig dbServerConfig)
         {
-            dbPayment = new DbOperatons.DbPayment();
-            dbServerConfig = new DbOperatons.DbServerConfig();
+            Instance(null, out dbPayment, out dbServerConfig);
+        }
+
+        /// <summary>
+        /// Creates the operation objects against dataSource; null or blank means
+        /// DatabaseEntities.DefaultDataSource.
+        /// </summary>
+        public static void Instance(string dataSource, out IDbPayment dbPayment, out IDbServerConfig dbServerConfig)
+        {
+            dbPayment = new DbOperatons.DbPayment(dataSource);
+            dbServerConfig = new DbOperatons.DbServerConfig(dataSource);
         }
 
         /// <summary>
@@ -41,14 +55,34 @@
     public class DatabaseEntities : DbContext
     {
         /// <summary>
+        /// Database file used when no data source is given. A relative path resolves against the
+        /// process working directory.
+        /// </summary>
+        public const string DefaultDataSource = "payments.db";
+
+        /// <summary>
         /// The second base argument makes the context own the connection, so disposing the context
-        /// disposes the connection too.
+        /// disposes the connection too. dataSource picks the database file; null or blank means
+        /// DefaultDataSource.
         /// </summary>
-        public DatabaseEntities(bool lazyLoadingEnabled = true, int commandTimeOut = 30)
-            : base(new SQLiteConnection("Data Source=payments.db"), true)
+        public DatabaseEntities(bool lazyLoadingEnabled = true, int commandTimeOut = 30, string dataSource = null)
+            : base(CreateConnection(dataSource), true)
         {
             Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
             Database.CommandTimeout = commandTimeOut;
+        }
+
+        /// <summary>
+        /// Builds the connection string with SQLiteConnectionStringBuilder so a path containing ';'
+        /// or '=' is escaped instead of being read as further keywords.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string dataSource)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = string.IsNullOrWhiteSpace(dataSource) ? DefaultDataSource : dataSource
+            };
+            return new SQLiteConnection(builder.ConnectionString);
         }
 
         /// <summary>
@@ -88,9 +122,25 @@
 {
     public class DbPayment : IDbPayment
     {
+        private readonly string _dataSource;
+
+        public DbPayment()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// dataSource is passed to every DatabaseEntities this object opens; null or blank means the
+        /// default file.
+        /// </summary>
+        public DbPayment(string dataSource)
+        {
+            _dataSource = dataSource;
+        }
+
         public ResultModel ProcessPaymentLedgerEntry()
         {
-            using (DatabaseEntities db = new DatabaseEntities())
+            using (DatabaseEntities db = new DatabaseEntities(dataSource: _dataSource))
             {
                 // Adds each payment's unprocessed ledger sum to Paid before flagging those entries
                 // processed, so the order matters. Entries whose PaymentId matches no payment stay
@@ -108,9 +158,25 @@
 
     public class DbServerConfig : IDbServerConfig
     {
+        private readonly string _dataSource;
+
+        public DbServerConfig()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// dataSource is passed to every DatabaseEntities this object opens; null or blank means the
+        /// default file.
+        /// </summary>
+        public DbServerConfig(string dataSource)
+        {
+            _dataSource = dataSource;
+        }
+
         public ServerConfigModel GetServerConfig()
         {
-            using (DatabaseEntities db = new DatabaseEntities())
+            using (DatabaseEntities db = new DatabaseEntities(dataSource: _dataSource))
             {
                 // Single throws unless ServerConfig holds exactly one row.
                 return db.Database.SqlQuery<ServerConfigModel>("SELECT Id FROM ServerConfig").Single();
